The option inputs of the Eurocode 3 steel design component (version, country, combination equation, K factor method, framing type, multi response, reliability class) take any integer. A number that matches no option is passed into the design code as it is, without a word to the user. Since these numbers often come from sliders, that is easy to do and hard to spot. Such a number should put a warning on the component that gives the input, the number and the available choices, and the component should carry on with that input's existing fallback. Valid numbers and inputs without data must behave as now.

The option inputs arrive as plain integers and become enum values in SolveInstance. Each one follows the same pattern: a local starts at a fallback, GetData fills inp, and a cast inside a try block replaces the fallback. The empty catch suggests that somebody expected a bad number to throw and leave the fallback standing. That is not how C# works: an explicit cast from int to an enum accepts any integer in the underlying type's range, member or not. So the try never protects anything, and the fallback only ever covers an input that yields no data.

The effect is easiest to see with the framing type. Suppose the user feeds 7 and no FramingType member has that value. Under the present lines GetData(4, ref inp) succeeds, framing becomes (FramingType)7, and ds.mFramingType receives a value that has no name. NoSway, which stands in the line above, is never used, and these lines say nothing to the user. What later consumers do with an unnamed framing type I have to leave open, but it is probably either a silent default or a failure far away from the component that caused it.

With the new lines the same 7 goes through readOption, which reads the integer and hands it to toOption. The membership test fails, the component gets a warning that begins "FramingType: 7 is not an available option (", continues with the numbers and names of the members, and ends with "Using NoSway instead". Then ds.mFramingType receives NoSway. The user sees at once which input is wrong, what it got and what would be accepted, and the design code that comes out holds only a framing type that exists.

The version input behaves a little differently, because it is read first and the rest of the solve hangs on that read. Today a version of 9, assuming no member has it, passes the comparison with EN1993_1_1_1993 and goes on as an undefined version. Under the new lines 9 becomes EN1993_1_1_2005 with a warning that starts with "Version: 9", and the comparison that follows sees a real member. A version that matches the 1993 member still reaches the same comparison, because it is defined and comes back unchanged.

I do consider stopping the solve on an unknown number, in the way the unsupported version already stops it. The existing code argues against that. Every option has a fallback written next to it, and the try and catch show that falling back is what is meant to happen on a bad number. Stopping would also blank the whole design code because of one mistyped country. A warning together with the fallback keeps the definition solving while making the problem visible, so I make the evident intention work and do not introduce a new policy.

A range check against the number of names would be shorter, but it assumes the members count up from zero without gaps. The registration comment says the integer is matched by value, so the check should go by value as well. Enum.IsDefined does exactly that. I convert with Enum.ToObject first and pass the resulting enum value to IsDefined, because IsDefined throws when it is given an int for an enum whose underlying type is something else. The enums are probably plain int ones, but the conversion costs nothing and removes the assumption.

Six of the seven options can share one path: read the integer, return the fallback if there is no data, otherwise check it. That path is worth a generic helper, because the same seven-line pattern is repeated for country, combination equation, K factor method, framing type, multi response and reliability class. Adding a check to each copy would invite one of them to drift. With the helper each option is a single assignment that shows its index, its fallback and the field it ends up in, which also makes the index order easier to compare with the registration.

The version cannot use that same reading path, since a failed read there must keep the whole body from running, while a failed read elsewhere merely picks the fallback. So I keep the existing GetData(0, ref inp) condition and only pass the number to the checking half. That is why there are two helpers, one that reads and checks and one that only checks. The inp local then serves the version alone, and its comment has to say so, because it currently speaks of reuse for every integer input.

The order of effects stays as it is for good input. The indexes 1 to 4, 16 and 17 are read in the same sequence, the fallbacks are the same members as before (UK, Equation6_10, Unlimited, NoSway, CalculatedStability and Class2), and each result goes to the same field. A number that belongs to a member yields that member, just as the cast does now. An input without data yields the fallback with no warning, which also matches today. Only numbers that no member has lead to a different result.

The warning takes its input name from Params.Input at the same index that was read, so it always agrees with the registered name and needs no second list of labels. The choices are built from Enum.GetValues as number and name pairs, because the user enters the number but thinks in terms of the name. For the version this list probably includes the 1993 member, which is then refused by its own message. I accept that: it is a known option that is not supported, which is a different matter from a number that means nothing.

One point needs checking against the enum definitions. The framing type is registered with a default of 1, and the neighbouring comment says the other enum inputs do not share that default. If some enum had no member for its registered default, a freshly placed component would now warn and use the fallback, where before it silently carried an undefined value. That is probably not the case for any of them, and if it were, the warning would be reporting a genuine mismatch, but it is the first thing I want a test to confirm.

Several comments would become false and have to be corrected with the code. The registration comment says the integer is cast straight to the enum, the framing type comment says NoSway applies only when no data arrives at all, and the country comment says the same about UK. Each of them needs to mention that an unmatched number now leads to the fallback too. No input is added and none moves, which matters because the hard-coded positions depend on the registration order and saved definitions probably rely on it too.

The tests already place this component through Add with the component as its type argument, so the class and its constructor have to stay as they are, and they do. A useful new test solves a component with defaults and expects no warning about options. A second one feeds the framing type a number outside its members and expects NoSway in the design code plus one warning that contains both the input name and the number.

A third test should cover the version: an unmatched number gives a design code for EN1993_1_1_2005 with a warning, while the 1993 member still gives no design code. I would also pin a negative number such as -1 for one of the options, since it takes the same route as one that is too large and a range check added later could easily miss it. A valid value that differs from both the default and the fallback completes the set, because it shows that the chosen option really reaches its field and is not replaced.

@@ -44,8 +44,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The enum names serve twice: as text in the description and as the named value list
-            // attached by setIntParameterWithEnum. The integer the user picks is later cast
-            // straight to the enum by value.
+            // attached by setIntParameterWithEnum. The integer the user picks is later matched to
+            // an enum member by value. SolveInstance answers a number without a member with a
+            // warning and uses the fallback of that input.
             String[] options = Enum.GetNames(typeof(Design.SAPDesignSteelEurocode.Version));
             // The hard-coded indexes pManager[0]..[4], [16] and [17] must match the registration
             // order, because AddIntegerParameter appends each input at the next position.
@@ -64,7 +65,7 @@
             options = Enum.GetNames(typeof(Design.SAPDesignSteelEurocode.FramingType));
             // Unlike the other enum inputs this one defaults to 1, so an unconnected input selects
             // whichever FramingType member has value 1. The NoSway fallback in SolveInstance
-            // applies only when no data arrives at all.
+            // applies only when no data arrives at all or when the number matches no member.
             pManager.AddIntegerParameter("FramingType", "T", "FramingType" + ggGHBasic.summarizeEnum(options), GH_ParamAccess.item, 1);
             (pManager[4] as Param_Integer).setIntParameterWithEnum(options);
             // Zero defaults are copied straight into the partial factor fields; no check here
@@ -107,15 +108,14 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Reused for every integer input. Because each enum assignment sits inside its own if,
-            // a failed read leaves the enum at its fallback and never reuses an earlier integer.
+            // Holds the version only. The other option inputs are read through readOption, where a
+            // failed read gives the fallback instead of ending the solve.
             int inp = 0;
             // If the version cannot be read, nothing is output and every other input is ignored.
             if (DA.GetData(0, ref inp))
             {
-                Design.SAPDesignSteelEurocode.Version version = Design.SAPDesignSteelEurocode.Version.EN1993_1_1_2005;
-                try { version = (Design.SAPDesignSteelEurocode.Version)inp; }
-                catch (Exception) { }
+                // A number that matches no version is reported and treated as the 2005 version.
+                Design.SAPDesignSteelEurocode.Version version = toOption(0, inp, Design.SAPDesignSteelEurocode.Version.EN1993_1_1_2005);
                 // Selecting the 1993 version leaves the output empty and shows a warning.
                 if (version == Design.SAPDesignSteelEurocode.Version.EN1993_1_1_1993)
                 {
@@ -128,35 +128,12 @@
                 DA.GetDataList(25, loss);
                 Design.SAPDesignSteelEurocode ds = new Design.SAPDesignSteelEurocode(version, loss.ConvertAll(x => x.Value));
 
-                // UK is used only when the Country input yields no data.
-                Design.SAPDesignSteelEurocode.Country country = Design.SAPDesignSteelEurocode.Country.UK;
-                if (DA.GetData(1, ref inp))
-                {
-                    try { country = (Design.SAPDesignSteelEurocode.Country)inp; }
-                    catch (Exception) { }
-                }
-                ds.mCountry = country;
-                Design.SAPDesignSteelEurocode.CombosEquation equation = Design.SAPDesignSteelEurocode.CombosEquation.Equation6_10;
-                if (DA.GetData(2, ref inp))
-                {
-                    try { equation = (Design.SAPDesignSteelEurocode.CombosEquation)inp; }
-                    catch (Exception) { }
-                }
-                ds.mComboEquation = equation;
-                Design.SAPDesignSteelEurocode.KFactorMethod method = Design.SAPDesignSteelEurocode.KFactorMethod.Unlimited;
-                if (DA.GetData(3, ref inp))
-                {
-                    try { method = (Design.SAPDesignSteelEurocode.KFactorMethod)inp; }
-                    catch (Exception) { }
-                }
-                ds.mKFactorMethod = method;
-                Design.SAPDesignSteelEurocode.FramingType framing = Design.SAPDesignSteelEurocode.FramingType.NoSway;
-                if (DA.GetData(4, ref inp))
-                {
-                    try { framing = (Design.SAPDesignSteelEurocode.FramingType)inp; }
-                    catch (Exception) { }
-                }
-                ds.mFramingType = framing;
+                // The last argument is the fallback. It is used when the input yields no data, and
+                // with a warning when the number matches no member of the enum.
+                ds.mCountry = readOption(DA, 1, Design.SAPDesignSteelEurocode.Country.UK);
+                ds.mComboEquation = readOption(DA, 2, Design.SAPDesignSteelEurocode.CombosEquation.Equation6_10);
+                ds.mKFactorMethod = readOption(DA, 3, Design.SAPDesignSteelEurocode.KFactorMethod.Unlimited);
+                ds.mFramingType = readOption(DA, 4, Design.SAPDesignSteelEurocode.FramingType.NoSway);
                 // These fields are passed by ref, so a failed read leaves each field at the value
                 // the constructor gave it.
                 DA.GetData(5, ref ds.mGammaM0);
@@ -170,20 +147,8 @@
                 DA.GetData(13, ref ds.mCamberLimit);
                 DA.GetData(14, ref ds.mPatternLiveLoadFactor);
                 DA.GetData(15, ref ds.mDemandCapacityFactor);
-                Design.SAPDesignSteelEurocode.MultiResponse mr = Design.SAPDesignSteelEurocode.MultiResponse.CalculatedStability;
-                if (DA.GetData(16, ref inp))
-                {
-                    try { mr = (Design.SAPDesignSteelEurocode.MultiResponse)inp; }
-                    catch (Exception) { }
-                }
-                ds.mMultiResponse = mr;
-                Design.SAPDesignSteelEurocode.ReliabilityClass rc = Design.SAPDesignSteelEurocode.ReliabilityClass.Class2;
-                if (DA.GetData(17, ref inp))
-                {
-                    try { rc = (Design.SAPDesignSteelEurocode.ReliabilityClass)inp; }
-                    catch (Exception) { }
-                }
-                ds.mReliabilityClass = rc;
+                ds.mMultiResponse = readOption(DA, 16, Design.SAPDesignSteelEurocode.MultiResponse.CalculatedStability);
+                ds.mReliabilityClass = readOption(DA, 17, Design.SAPDesignSteelEurocode.ReliabilityClass.Class2);
 
                 // One local is shared by inputs 18 and 19; a field is assigned only when its own
                 // read succeeds.
@@ -211,6 +176,41 @@
             }
         }
         /// <summary>
+        /// Reads the option input at the given index. An input without data gives the fallback
+        /// and no warning.
+        /// </summary>
+        private T readOption<T>(IGH_DataAccess DA, int index, T fallback) where T : struct
+        {
+            int value = 0;
+            if (!DA.GetData(index, ref value))
+                return fallback;
+            return toOption(index, value, fallback);
+        }
+        /// <summary>
+        /// Turns the integer of the option input at the given index into its enum member. A number
+        /// without a member gives the fallback and a warning that lists the valid choices.
+        /// </summary>
+        private T toOption<T>(int index, int value, T fallback) where T : struct
+        {
+            // Converting an integer to an enum does not fail for unknown numbers, so membership
+            // has to be checked separately.
+            T option = (T)Enum.ToObject(typeof(T), value);
+            if (Enum.IsDefined(typeof(T), option))
+                return option;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + value + " is not an available option (" + listOptions<T>() + "). Using " + fallback + " instead");
+            return fallback;
+        }
+        /// <summary>
+        /// Lists the members of an enum as "number = name", separated by commas.
+        /// </summary>
+        private static String listOptions<T>() where T : struct
+        {
+            List<String> options = new List<String>();
+            foreach (object member in Enum.GetValues(typeof(T)))
+                options.Add(Convert.ToInt32(member) + " = " + member);
+            return String.Join(", ", options);
+        }
+        /// <summary>
         /// This GUID is how saved definitions locate the component, so it must stay fixed.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("83f70f64-7d36-4846-bdaa-8fa4ba73992f"); } }
